This design always uses a fixed inductor and fixed input and output capacitors, whatever the user enters, but nothing in the selection results says so. The power-good resistor step is worse: it reports success with an empty message even when the resistor selection fails.

Each of these selection steps should tell the user which fixed part or value the design asks for, and the power-good step should report its real outcome. Designs derived from this one should also be able to change a single recommended part or the power-good resistance without rewriting the selection step. The default picks must stay as they are.

The selection steps in this class do not select in the usual sense. SelectInductor ignores the design input and the calculations and puts one literal part number into the inductor socket. SelectCapacitorOutput ignores the computed CapSpec in the same way, and SelectCapacitorInputHighFreq fills its socket from a third literal. That is a sound policy for a part with recommended companions, but apart from the inductor-spec step's message that a specific inductor is recommended, it is stated only in source comments. A user who changes the design inputs and sees the same inductor come back gets no explanation from these methods.

Decouple has a more serious fault. It creates a result with a start note, then overwrites that variable with whatever SelectVirtualResistorForRole returns, so the note is already gone. It appends a line about R3 to the new result, and then returns a fresh success with String.Empty. The cause is simply that last return: the real result exists, is held in a variable, and is dropped. If the resistor cannot be selected, the caller is told that everything is fine.

There is also the matter of variants. DesignTPS62081 and DesignTPS62082 derive from this class, and the header comment says the overrides are inherited by the latter. With the literals inside the method bodies, a variant that needs a different output capacitor has to override the whole of SelectCapacitorOutput, including the socket call. The power-good resistance is harder still, because 180000.0 is a local inside Decouple and a variant would have to repeat the target setup as well.

I treat these as one problem: the fixed component set is buried in the methods, so neither the user nor a derived design can get at it. Giving each fixed choice its own overridable read-only property solves the second half, and having each step put that same property into its message solves the first. The part number used for the socket and the one shown to the user then come from a single read, so they cannot drift apart.

I consider passing the part numbers through a constructor instead. This class has one parameterless constructor, which the engine calls directly, and the derived classes build on it. A second constructor would work, but a variant that changes one capacitor would have to restate every other value or pass placeholders for them. Protected settable fields are another option, in the manner of the divider defaults, but they depend on the order in which the constructors run. A virtual property has neither drawback, because it is read only when a selection step runs.

The wording of the messages needs care. SetInductorSocket and SetCapacitorSocket return an OperationResult that may be a failure, for example if a part number is probably missing from the library. A note saying that the part has been selected would then be false. I therefore phrase it as what the design asks for: the component is fixed to the recommended part and is not sized from the design inputs. That holds for success and failure alike, so I do not have to inspect the result before adding it. The success or failure itself is passed back as the socket call gives it.

A small private helper carries that sentence for the three parts. It takes the result, a component name and the part number, appends the text through AddToUserMessage, and returns the same result, so each selection method can still return straight away. AddToUserMessage is already used on a selection result in Decouple, so I rely on nothing new there. Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization. It matters most for the power-good wattage, where a comma in some cultures would make the figure read differently from machine to machine.

For the inductor with the default design, SelectInductor today returns whatever SetInductorSocket reports and nothing more. Afterwards the same part number goes to the same socket with the same count of 1, and the user message also says that the inductor for this design is fixed to the recommended part, followed by that part number. If a derived design overrides only RecommendedInductorPartNumber, the socket call and the message both follow, while the two capacitors keep their defaults.

For the power-good resistor, take the default target of 180000.0. Both before and after, FindStandardValueResistor is asked for the closest standard value, the target wattage is 0.0625, and the tolerance is one percent. If the closest standard value comes out as 180000 and the selection succeeds, the caller today receives success with an empty message. Under the new code it receives the selection's own result, with a sentence giving 180000 ohm, one percent and 0.0625 W. If the selection fails, today's answer is still success with an empty message, and the new answer is that failure.

That last case is a deliberate change in behaviour, and it is the one most likely to be noticed. Whatever runs Decouple probably checks its result along with the other steps, so a design that used to pass quietly without a proper power-good resistor may now stop or show an error. I think that is right, since the schematic would otherwise carry a resistor nobody actually chose. How the surrounding flow reacts to a failed Decouple still has to be checked, as does how AddToUserMessage separates the texts it joins.

I drop the two old texts in Decouple rather than rescue them. The start note is a progress trace with no value to a user, and it never leaves the method today. The line about R3 names a schematic label, and both derived designs set up a schematic map of their own, where that label may well differ. Describing the component as the power-good resistor is correct whichever label it carries. Since neither text reaches a caller now, nobody can be depending on them.

The wattage stays a private constant and does not become a fifth overridable value. It is used in three places, for the socket target, the selection call and the message, so one name is worth having. However, nothing suggests that a variant needs another rating, and each overridable member is a promise to derived classes. The literal count of 1 also stays in the socket calls for the same reason. The numbers a variant could plausibly change are the three part numbers and the resistance.

Existing derived classes keep working. A class that already overrides one of these selection methods still wins with its own version and simply does not get the new note. One that overrides nothing gets the same parts as before, plus the longer messages. The header comment should mention the overridable values, since that is where a maintainer adding a variant looks first, and the comments inside the methods have to speak of the recommended part and not of a literal.

Tests should pin down the defaults first: the three sockets receive the same part numbers as now, and the power-good target still starts from 180000.0 with 0.0625 W. Next comes a small derived design that overrides one property at a time, checking that only the matching socket and message change. The most valuable case makes the power-good selection fail and asserts that Decouple returns that failure. A run under a culture with a decimal comma should still show 0.0625 in the text.

@@ -5,9 +5,12 @@
  * skip the general calculations: the inductor and the capacitors get fixed part numbers, loop and
  * efficiency work is switched off, compensation only calls SetVoltageDividerValues, and Decouple
  * picks the power-good resistor. DesignTPS62082 derives from this class, so this Init runs first
- * there and all these overrides are inherited.
+ * there and all these overrides are inherited. The fixed choices come from the Recommended...
+ * properties and PowerGoodResistorTarget, which a derived design may override one by one, and
+ * each of those selection results tells the user which fixed part or value the design asks for.
  */
 using System;
+using System.Globalization;
 using MelviDor.PartsLibrary;
 using MelviDor.DesignReport;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
@@ -23,6 +26,45 @@
 {
     public class DesignTPS62080 : DesignBuckWithXamlMap
     {
+        /// <summary>
+        /// Wattage asked of the power-good resistor, in watts.
+        /// </summary>
+        private const Double PowerGoodResistorWattage = 0.0625;
+
+        /// <summary>
+        /// Part number for the inductor socket. A derived design that recommends another inductor
+        /// overrides this property and leaves SelectInductor alone.
+        /// </summary>
+        protected virtual String RecommendedInductorPartNumber
+        {
+            get { return "XFL3012-102MEB"; }
+        }
+
+        /// <summary>
+        /// Part number for the output bulk capacitor socket, used by SelectCapacitorOutput.
+        /// </summary>
+        protected virtual String RecommendedOutputCapacitorPartNumber
+        {
+            get { return "GRM21BR60J226M"; }
+        }
+
+        /// <summary>
+        /// Part number for the high-frequency input capacitor socket, used by
+        /// SelectCapacitorInputHighFreq.
+        /// </summary>
+        protected virtual String RecommendedInputCapacitorPartNumber
+        {
+            get { return "GRM188R60J106M"; }
+        }
+
+        /// <summary>
+        /// Wanted power-good resistance in ohms. Decouple moves it to the closest standard value.
+        /// </summary>
+        protected virtual Double PowerGoodResistorTarget
+        {
+            get { return 180000.0; }
+        }
+
         public DesignTPS62080() : base()
         {
             Init();
@@ -131,39 +173,58 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "2#")]
         protected override OperationResult SelectInductor(DesignInput inputSpec, Int32 channelNum, DesignCalculations calculationsForSelection)
         {
-            // The input spec and the calculations are ignored; one fixed part number goes into the
-            // inductor socket of the given channel.
-            return this.SetInductorSocket("XFL3012-102MEB", channelNum, ElementRoles.Inductor, 1);
+            // The input spec and the calculations are ignored; the recommended part number goes into
+            // the inductor socket of the given channel, and the result tells the user so.
+            String partNumber = RecommendedInductorPartNumber;
+            OperationResult result = this.SetInductorSocket(partNumber, channelNum, ElementRoles.Inductor, 1);
+            return AddRecommendedPartNote(result, "inductor", partNumber);
+        }
+
+        /// <summary>
+        /// Tells the user that a component is fixed by the design. The text states what the design
+        /// asks for, not that the part was found, so it also holds when the result is a failure.
+        /// </summary>
+        private static OperationResult AddRecommendedPartNote(OperationResult result, String componentName, String partNumber)
+        {
+            result.AddToUserMessage(String.Format(CultureInfo.InvariantCulture,
+                                                  "The {0} for this design is fixed to the recommended part {1} and is not sized from the design inputs.",
+                                                  componentName,
+                                                  partNumber));
+            return result;
         }
 
         protected override OperationResult SelectCapacitorOutput(ElementSpecification CapSpec, DesignInput theInputSpec, Int32 ChannelNum, DesignCalculations CalculationsForSelection)
         {
-            // The computed CapSpec is ignored and a fixed part fills the output bulk socket.
-            return this.SetCapacitorSocket("GRM21BR60J226M", ChannelNum, ElementRoles.CapacitorOutBulk, 1);
+            // The computed CapSpec is ignored and the recommended part fills the output bulk socket.
+            String partNumber = RecommendedOutputCapacitorPartNumber;
+            OperationResult result = this.SetCapacitorSocket(partNumber, ChannelNum, ElementRoles.CapacitorOutBulk, 1);
+            return AddRecommendedPartNote(result, "output capacitor", partNumber);
         }
 
         protected override OperationResult SelectCapacitorInputHighFreq(DesignInput theInputSpec, Int32 ChannelNum, DesignCalculations CalculationsForSelection)
         {
-            return this.SetCapacitorSocket("GRM188R60J106M", ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
+            String partNumber = RecommendedInputCapacitorPartNumber;
+            OperationResult result = this.SetCapacitorSocket(partNumber, ChannelNum, ElementRoles.CapacitorInHighFreq, 1);
+            return AddRecommendedPartNote(result, "input capacitor", partNumber);
         }
        
         protected override OperationResult Decouple(Int32 ChannelNum)
         {
-            OperationResult result = new OperationResult(true, "\nDecouple Routine Started.");
-                        //Select Power good resitor
-            Socket rPowerGood = Channels.getSocket(ChannelNum, EVTARIX.SwitcherPro.BusinessLayer.Engine.ElementRoles.ResistorPowerGood);
-            // The power-good socket target is capped at 0.0625 W, and its maximum value is set to
-            // the standard value closest to 180 kΩ. That value and wattage are then passed, with
-            // one-percent tolerance, to SelectVirtualResistorForRole.
-            rPowerGood.Target.WattageMax = 0.0625;
-            Double targetSpecimenResistanceValue = 180000.0;                 // 180k
-            rPowerGood.Target.ValueMax = DesignCalculations.FindStandardValueResistor(targetSpecimenResistanceValue, StandardValueOptions.FindClosest);
-           
-            result = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorPowerGood, rPowerGood.Target.ValueMax, 0.0625, ToleranceSpecifications.OnePercent);
-            result.AddToUserMessage("R3 resistor selected");
-            // A new success result is returned, so the selection result and the messages gathered
-            // above, including the start note and the R3 note, do not reach the caller.
-            return  new OperationResult(true, String.Empty);
+            // The power-good socket target is capped at PowerGoodResistorWattage, and its maximum
+            // value is the standard value closest to PowerGoodResistorTarget. That value and wattage
+            // are then passed, with one-percent tolerance, to SelectVirtualResistorForRole.
+            Socket rPowerGood = Channels.getSocket(ChannelNum, ElementRoles.ResistorPowerGood);
+            rPowerGood.Target.WattageMax = PowerGoodResistorWattage;
+            rPowerGood.Target.ValueMax = DesignCalculations.FindStandardValueResistor(PowerGoodResistorTarget, StandardValueOptions.FindClosest);
+
+            OperationResult result = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorPowerGood, rPowerGood.Target.ValueMax, PowerGoodResistorWattage, ToleranceSpecifications.OnePercent);
+            result.AddToUserMessage(String.Format(CultureInfo.InvariantCulture,
+                                                  "The power-good resistor for this design is specified as {0:0.##} ohm, one percent, {1:0.####} W.",
+                                                  rPowerGood.Target.ValueMax,
+                                                  PowerGoodResistorWattage));
+
+            // The selection result itself goes back, so a failed selection reaches the caller.
+            return result;
         }
        
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput theInputsSpec, Int32 ChannelNum, DesignPreference thePrefs)
